Most rule tests check a single hand-picked case. The game-over, collision and checkpoint tests run only for one player count, and the checkpoint test tries only beat 250, although the charts place checkpoints at 500 and 750 as well. The chart and music tests pack many cases into one method, so the first failure hides the rest. The rewind test only shows when R is ignored and never that it works. Each rule should run as separate cases across the player counts and beats it covers, and rewinding while paused past beat 46 should be shown to move the beat back.

The rule tests lean on a handful of fixed values. `GameOver_WhenDeathsReachThePlayers_EvenOneAtATime` starts a three-player game and checks that two deaths keep the game going and three end it. The rule it names, that the game is lost when deaths reach the number of players, is a statement about every player count, yet it is pinned down for only one. A comparison that happened to hard-code three, or an off-by-one that only shows with two players, would pass. `Collision_SparesASwitchingPlayer_DeadPlayerWaitsTheFullFiveSeconds` and `Checkpoint_ClearsEveryLane` are likewise fixed at two players.

The checkpoint test has a second gap. The chart test asserts that `LevelDesign.GetCheckpoint` holds at 250, 500 and 750, but the clearing behaviour is exercised only at 250. If the game handled the first checkpoint specially, the later two would go untested.

The chart and music tests have the opposite shape: each crams several cases into one method. The spike test calls `GetSpikeChanges(1, beat)` for beats 58, 60, 62, 61, 37 and 1067 one after another, and the music test loops over five tri-beats. When one expectation breaks, xUnit stops at the first failing `Assert.Equal` and reports nothing about the others, and the message does not say which beat or slice it was on. For a table of expectations, the natural form is a `[Theory]` with one `[InlineData]` row per case, which xUnit reports row by row. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

The rewind test is named "OnlyWhilePausedAndPastBeat46" but proves only the "only". It shows R is ignored when unpaused at beat 100, and ignored when paused at beat 46. It never shows that R does anything when both conditions hold. A rewind that had stopped working altogether would pass.

For the spike changes I turn the method into a theory over `(beat, change)`, keeping its name and the comment about beats 58, 60 and 62 straddling one chart beat. The checkpoint and end assertions are a different kind of check over a whole range. They don't belong in a per-beat row, so they move unchanged into their own `[Fact]`, `Charts_CheckpointsEvery250Beats_UntilTheEnd`, along with the comment on why checkpoints stop at 750. No assertion is dropped. Each row still calls `LevelDesign.Init()` first, as the original did once. For example, the row `(62, 3)` asserts `GetSpikeChanges(1, 62)` is 3, exactly as before, and `(61, 0)` still pins beat 61 to no change.

For the music slices the theory takes the tri-beat and the array of instruments expected to play. The rows are 4 with bang, 5 with brrp, 6 with bass and beep, 7 with bing, and -1 with an empty array. The original loop already called `Sound.StopInstruments()` before each slice so slices were independent. Running each row on a fresh `fixture.NewGame(2)` keeps that independence and does not depend on order. Passing `new string[0]` rather than relying on `params` keeps the empty row explicit. The -1 row keeps its comment that a tri-beat before the start plays nothing. Under the old code, tri-beat 6 was checked third in a single run. Now it is its own case that expects `bassI` and `beepI` playing and the other three silent.

Game over becomes a theory over player counts 2 to 5. Each row sets `MainGame.TotalDeaths` to `players - 1` and expects `LostGame` false, then to `players` and expects true. The P check then confirms the state stays `MainGame` and does not pause. With three players the row gives exactly the old values, 2 then 3. With two players it checks 1 then 2, and with five, 4 then 5. The test already relies on `NewGame` resetting the static death count, as before. The file already starts games with 2, 3 and 5 players, and the lane tests show five lanes, so 4 is probably supported too. The comment "With three players…" becomes a general statement, since it would otherwise be false.

Collision takes a player-count parameter with rows for 2 and 5. The body is unchanged. It picks the first player, presses that player's lane button from `LaneButtons[player.lane - 1]`, and places an enemy on the lane. The five-second respawn timing is per player, so it should hold in both games. Five players exercises a full set of lanes, where a stray enemy or neighbour could interfere in a way two players would not.

The checkpoint test takes both a player count and a checkpoint beat, with rows (2, 250), (2, 500), (2, 750) and (5, 250). The `noSpikes` array is still cleared before the frame, so the assertion shows the checkpoint set every entry. The loop over five entries stays as it is, since the array holds one entry per lane, not per player. The frame length of 150 ms is kept. It is what makes 250 register today, and the other checkpoints should be reached the same way.

For rewind I add a positive case after the beat-46 check: still paused, set `beatCount` to 47, press R, and expect the beat to end up below 47. The pause from the earlier P press should probably still be in force, since an ignored R at 46 has no reason to unpause. That still has to be confirmed when the test runs. I assert "less than 47" rather than a specific target. The test only has to show that rewind happens once the bound is passed; how far it goes back is a separate rule. Under the current lines nothing checks beat 47 at all. The new lines pin that 46 stays at 46 while 47 moves back.

I leave the lane-start and mix-up tests alone. The lane-start test needs all five lanes and thus five players. The mix-up test's wrap from 5 to 1 only holds with every lane filled, so varying the player count there would assert something the rule does not promise.

The class stays in the "Game" collection, so the extra theory rows run serially against the shared fixture like the existing facts. No helper from `GameFixture` or `JobTests` changes. The tests only call `NewGame`, `Frame`, `Press`, `Get`, `Set`, `Players`, `AddEnemyOn`, `LaneButtons` and `IsPlaying` as they already do.

@@ -20,18 +20,25 @@
             this.fixture = fixture;
         }
 
-        [Fact]
-        public void Charts_SwitchSideAtEachChartBeat_OffTwoBeatsBefore_OnTwoAfter_OffAtTheEnd()
+        // Beats 58, 60 and 62 straddle one chart beat: two before, at it and two after; beat
+        // 61 between them changes nothing.
+        [Theory]
+        [InlineData(58, 2)]
+        [InlineData(60, 1)]
+        [InlineData(62, 3)]
+        [InlineData(61, 0)]
+        [InlineData(37, 3)]
+        [InlineData(1067, 2)]
+        public void Charts_SwitchSideAtEachChartBeat_OffTwoBeatsBefore_OnTwoAfter_OffAtTheEnd(int beat, int change)
         {
             LevelDesign.Init();
-            // Beats 58, 60 and 62 straddle one chart beat: two before, at it and two after; beat
-            // 61 between them changes nothing.
-            Assert.Equal(2, LevelDesign.GetSpikeChanges(1, 58));
-            Assert.Equal(1, LevelDesign.GetSpikeChanges(1, 60));
-            Assert.Equal(3, LevelDesign.GetSpikeChanges(1, 62));
-            Assert.Equal(0, LevelDesign.GetSpikeChanges(1, 61));
-            Assert.Equal(3, LevelDesign.GetSpikeChanges(1, 37));
-            Assert.Equal(2, LevelDesign.GetSpikeChanges(1, 1067));
+            Assert.Equal(change, LevelDesign.GetSpikeChanges(1, beat));
+        }
+
+        [Fact]
+        public void Charts_CheckpointsEvery250Beats_UntilTheEnd()
+        {
+            LevelDesign.Init();
             // Checkpoints fall every 250 beats but stop at 750, since the chart ends at 1065,
             // before 1000.
             Assert.Equal(new[] { 250, 500, 750 }, Enumerable.Range(0, 1100).Where(LevelDesign.GetCheckpoint));
@@ -49,23 +56,29 @@
             Assert.Equal(new Dictionary<int, int> { { 1, 78 }, { 2, 25 }, { 3, 7 }, { 4, 111 }, { 5, 67 } }, firstBeat);
         }
 
-        [Fact]
-        public void Checkpoint_ClearsEveryLane()
+        [Theory]
+        [InlineData(2, 250)]
+        [InlineData(2, 500)]
+        [InlineData(2, 750)]
+        [InlineData(5, 250)]
+        public void Checkpoint_ClearsEveryLane(int players, int checkpoint)
         {
-            MainGame game = fixture.NewGame(2);
+            MainGame game = fixture.NewGame(players);
             bool[] noSpikes = Get<bool[]>(game, "noSpikes");
             // Cleared first so the assertion shows the checkpoint set them, not leftover state.
             for (int i = 0; i < 5; i++) noSpikes[i] = false;
-            Set(game, "beatCount", 250);
+            Set(game, "beatCount", checkpoint);
             Frame(game, 150);
             Assert.Empty(MainGame.enemies);
             Assert.All(noSpikes, Assert.True);
         }
 
-        [Fact]
-        public void Collision_SparesASwitchingPlayer_DeadPlayerWaitsTheFullFiveSeconds()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void Collision_SparesASwitchingPlayer_DeadPlayerWaitsTheFullFiveSeconds(int players)
         {
-            MainGame game = fixture.NewGame(2);
+            MainGame game = fixture.NewGame(players);
             Player player = Players(game).Values.First();
             // The lane button starts a side switch, so the enemy placed on the lane must not kill.
             Press(game, button: LaneButtons[player.lane - 1]);
@@ -83,15 +96,19 @@
             Assert.Equal(Player.State.readyToRespawn, player.state);
         }
 
-        [Fact]
-        public void GameOver_WhenDeathsReachThePlayers_EvenOneAtATime()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GameOver_WhenDeathsReachThePlayers_EvenOneAtATime(int players)
         {
-            MainGame game = fixture.NewGame(3);
-            // With three players, two deaths must not end the game; the third must.
-            MainGame.TotalDeaths = 2;
+            MainGame game = fixture.NewGame(players);
+            // One death fewer than the players must not end the game; one per player must.
+            MainGame.TotalDeaths = players - 1;
             Frame(game);
             Assert.False(Get<bool>(game, "LostGame"));
-            MainGame.TotalDeaths = 3;
+            MainGame.TotalDeaths = players;
             Frame(game);
             Assert.True(Get<bool>(game, "LostGame"));
             // Once lost, P keeps the main game state and does not pause.
@@ -126,28 +143,30 @@
             Set(game, "beatCount", 46);
             Press(game, Keys.R);
             Assert.Equal(46, Get<int>(game, "beatCount"));
+
+            // One beat past 46, still paused, R does rewind.
+            Set(game, "beatCount", 47);
+            Press(game, Keys.R);
+            Assert.True(Get<int>(game, "beatCount") < 47);
         }
 
-        [Fact]
-        public void Music_SlicesGoBangBrrpBassAndBeepBing_NoneBeforeTheStart()
+        [Theory]
+        [InlineData(4, new[] { "bangI" })]
+        [InlineData(5, new[] { "brrpI" })]
+        [InlineData(6, new[] { "bassI", "beepI" })]
+        [InlineData(7, new[] { "bingI" })]
+        // A tri-beat of -1 is before the start and plays nothing.
+        [InlineData(-1, new string[0])]
+        public void Music_SlicesGoBangBrrpBassAndBeepBing_NoneBeforeTheStart(int triBeat, string[] playing)
         {
             Music music = Get<Music>(fixture.NewGame(2), "music");
-            string[][] slices =
-            {
-                new[] { "bangI" }, new[] { "brrpI" }, new[] { "bassI", "beepI" }, new[] { "bingI" }, new string[0]
-            };
-            // A tri-beat of -1 is before the start and plays nothing.
-            int[] triBeats = { 4, 5, 6, 7, -1 };
             string[] all = { "bangI", "brrpI", "bassI", "beepI", "bingI" };
-            for (int i = 0; i < slices.Length; i++)
-            {
-                // Stopped first so each slice is checked on its own.
-                Sound.StopInstruments();
-                music.TriBeatCount = triBeats[i];
-                music.PlayMusic();
-                foreach (string instrument in all)
-                    Assert.Equal(slices[i].Contains(instrument), IsPlaying(instrument));
-            }
+            // Stopped first so the slice is checked on its own.
+            Sound.StopInstruments();
+            music.TriBeatCount = triBeat;
+            music.PlayMusic();
+            foreach (string instrument in all)
+                Assert.Equal(playing.Contains(instrument), IsPlaying(instrument));
         }
     }
 }
